When a session ends or the host begins stopping while a read is being written, the result is meant to fall back to the neutral outcome. If the response has started, the connection is aborted and the abort is recorded. If it has not started, the caller gets the NativeFailure or Unavailable error. Today that only happens when the write fails with a cancellation. Any other exception raised by the interrupted write escapes as it is, so the caller gets an arbitrary error and the abort is never recorded. Genuine write failures on a live delivery must still surface unchanged.

Today `ExecuteAsync` links the request, host-stopping, withdrawal and session-ended tokens into `delivery` and starts per-session expiry timers. It then writes the result under `delivery.Token`. One catch clause swallows an `OperationCanceledException`, but only when `delivery` is cancelled and the request was not aborted. After the `finally` has stopped and awaited the timers, a single condition decides the outcome. If the client aborted, or nothing cancelled delivery and every session is still active, the method returns. Otherwise a started response gets `DeliveryAborted = true` and `context.Abort()`. A response that has not started gets a `LegacyAdapterException` carrying `Unavailable` or `NativeFailure`.

The gap is in what reaches that decision. Only the cancellation exception is caught. Cancelling a write in progress does not always show up as a cancellation. A body stream torn down mid-write can throw an I/O error. A result that reads lazily from a source released with its session can throw whatever that source throws. A stray timeout inside the result can throw a cancellation that does not match the filter. Any of these escapes through the `finally` and out of the method. The host's error handling then sees an arbitrary exception rather than the neutral failure. When the response has started, `DeliveryAborted` is never set, so operators lose the one record of a half-delivered body. That contradicts the intent stated in the comments: a session that ended while the exchange ran should surface the neutral failure path.

Rethrowing from inside a second catch clause, after checking the sessions there, would be too early. The expiry timers have not been stood down at that point. A timer may still be about to cancel `delivery` for a session whose expiry has just passed. The existing design already defers judgement until after `await expiryTimers`, which the code says is so that no timer can call `CancelAsync` after `delivery` is disposed, and a failed write has to be judged at the same point. So I capture any other exception in an `ExceptionDispatchInfo` held in a local `writeFailure`. I let the `finally` run as before, and only then decide. Capturing it, rather than keeping the exception object and writing `throw exception`, preserves the original stack trace when the failure turns out to be the write's own. That is why `System.Runtime.ExceptionServices` has to be imported.

The decision itself becomes a named local, `deliveryEnded`. It is true when the request was not aborted and either `delivery` was cancelled, the host is stopping, or some session is no longer active. This is exactly the negation of today's return condition, so a write that did not throw takes the same branch as before. If delivery did not end, a captured failure is rethrown through `writeFailure?.Throw()`, and a clean write returns. If delivery ended, the captured failure is dropped, and the existing started and not-started handling runs unchanged.

I chose a broad `catch (Exception)` after the existing filtered clause, not one that excludes cancellations. That way a cancellation the filter rejects is also held until the timers settle. When the client aborted, `deliveryEnded` is false and the exception is rethrown, just as it escapes today. A stray cancellation on a live delivery is also rethrown as before. Only when a session has ended or the host is stopping does it move to the neutral path. There it joins every other failure that coincides with an ended delivery.

Take a concrete case. One session is bound, and its `WithdrawalToken` fires after the body has started. The stream then throws an I/O error instead of a cancellation. Under the present lines that error propagates, `DeliveryAborted` stays false, and this code never calls `context.Abort()`. Under the new lines the error is captured and the timers are stopped. `deliveryEnded` is true because `delivery.IsCancellationRequested` is true and `requestAborted` is not, so `DeliveryAborted` becomes true and the connection is aborted.

A second case: the session is still active at every token check but has passed its expiry, so `IsActive` is false. The result throws `InvalidOperationException` before writing anything, and the host is not stopping. Today the caller receives that `InvalidOperationException`. With the change, `deliveryEnded` is true through `!sessions.All(...)`, the response has not started, and the caller receives `LegacyAdapterException(LegacyAdapterFailure.NativeFailure)`. If the host had been stopping, it would be `Unavailable`. That ternary is untouched.

A third case guards against regressions. Sessions are live, the host is running, and the result throws `InvalidOperationException`. Today and afterwards the same exception reaches the caller, now via the dispatch info with its original stack. The ordering relative to the timers is also unchanged: previously the exception passed through the `finally` before leaving, and now it is rethrown after the same `finally`.

There is a deliberate cost. When a session ends at the same moment as an unrelated bug in the result, that bug's exception is no longer surfaced. I accept this because the neutral outcome is the contract for ended sessions. The dropped exception could probably describe state the handler had captured, which is what the neutral path exists to avoid. A timer fault from `await expiryTimers` still escapes the `finally` as it does today. Whether `CancelAtExpiryAsync` can fault at all has to be checked separately, and changing that is outside this fix.

Some comments need mending. The `finally` comment should also say that a failed write is judged only after no timer can still cancel delivery. The success-condition comment becomes a description of what counts as an ended delivery. The started-response comment should say it covers failed writes as well as cancelled ones. Callers of `Bind` and the direct construction of this class see no change in signature or in successful results.

Tests should use a fake `ReadResponse` that cancels a session's withdrawal token and then throws a non-cancellation exception. Before the body starts, expect `NativeFailure`. After it starts, expect an aborted connection with `DeliveryAborted` set. With host stopping, expect `Unavailable`. With live sessions, expect the original exception. With the request aborted, also expect the original exception.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using TorvoTia.LegacyApi.Contracts;
 
 namespace TorvoTia.LegacyApi.Host.Native;
@@ -60,6 +61,11 @@
         using var completed = new CancellationTokenSource();
         var expiryTimers = Task.WhenAll(sessions.Select(
             session => session.CancelAtExpiryAsync(delivery, completed.Token)));
+        // A write that fails for any other reason is held here until the timers
+        // settle, then judged with the cancellation outcome: a failure caused by a
+        // session or the host ending delivery takes the neutral path below, while
+        // any other failure is rethrown unchanged.
+        ExceptionDispatchInfo? writeFailure = null;
         try
         {
             delivery.Token.ThrowIfCancellationRequested();
@@ -76,23 +82,41 @@
         {
             // Delivery was cancelled by a session or the host; handled below.
         }
+        catch (Exception exception)
+        {
+            // Ending delivery can surface as something other than a cancellation:
+            // a transport or body stream torn down mid-write, or a result whose
+            // source was released with its session. Which one it was is only known
+            // once the timers have settled.
+            writeFailure = ExceptionDispatchInfo.Capture(exception);
+        }
         finally
         {
             // Timers are stopped and awaited even when the write throws, so none can call
-            // CancelAsync after delivery is disposed at method exit.
+            // CancelAsync after delivery is disposed at method exit, and a failed write is
+            // judged only once no timer can still cancel delivery.
             await completed.CancelAsync();
             await expiryTimers;
         }
-        // Success means no session or host cancellation and every session still active after the
-        // write. A client abort has no one left to report to.
-        if (requestAborted.IsCancellationRequested || (!delivery.IsCancellationRequested
-            && !hostStopping.IsCancellationRequested
-            && sessions.All(static session => session.IsActive)))
+        // Delivery ended when a session or the host cancelled it, or any session is no longer
+        // active after the write. A client abort has no one left to report to, so it never
+        // counts as ended here.
+        var deliveryEnded = !requestAborted.IsCancellationRequested
+            && (delivery.IsCancellationRequested
+                || hostStopping.IsCancellationRequested
+                || !sessions.All(static session => session.IsActive));
+        if (!deliveryEnded)
         {
+            // A failure on a delivery nobody ended is the write's own: rethrow it with its
+            // original stack. Otherwise the write succeeded.
+            writeFailure?.Throw();
             return;
         }
-        // A started response has nothing left to report: record the abort for
-        // operators before aborting the half-delivered response.
+        // From here a failed write is a symptom of the ended delivery and is not rethrown:
+        // only the neutral outcome below reaches the caller, as it does for a cancelled write.
+        // A started response has nothing left to report, whether its write was
+        // cancelled or failed: record the abort for operators before aborting the
+        // half-delivered response.
         if (context.Response.HasStarted)
         {
             if (context.Features.Get<ReadMetrics.Request>() is { } delivered)
@@ -106,7 +130,8 @@
         throw new LegacyAdapterException(hostStopping.IsCancellationRequested
             ? LegacyAdapterFailure.Unavailable
             // A session ended while the exchange ran: the handler may already
-            // have captured values, so surface the neutral failure path.
+            // have captured values, so surface the neutral failure path in place
+            // of whatever the interrupted write threw.
             : LegacyAdapterFailure.NativeFailure);
     }
 }
